In the present list, the remaining-time label misleads around the deadline. A present whose time has run out still says "あと" with a negative number of minutes, and one with only seconds left says zero minutes. Players should see "期限切れ" once the deadline has arrived, and a "less than one minute" wording during the last minute. All other remaining times should read as they do today.

updateLimitedDateLabel starts by writing "あと" into m_LimitedDate, then subtracts i_NowAt from m_Present.limitedDate and appends a count with its unit. Nothing checks whether the difference is still positive. The minutes branch is an else, so it takes everything the larger units did not claim, including zero and negative spans. It floors TotalMinutes and prints the result, so the prefix promises time left while the number denies it.

Two inputs show it. If the deadline passed 90 seconds ago, TotalMinutes is -1.5, the floor is -2, and the label reads "あと-2" followed by the MSG_TIME_MINUTES message. If 30 seconds remain, TotalMinutes is 0.5 and the label reads "あと0" plus that message, which looks expired although it is not. With the new lines the first gives "期限切れ" and the second gives "あと1", the same minutes message, then "未満". A present with 45 minutes left still gives "あと45" plus the message.

I want the expired case settled before the prefix is written, because "あと" makes no sense in front of it. So the subtraction comes first, a span at or below TimeSpan.Zero sets the expired text and returns, and only then is the prefix assigned. Clamping negative minutes to zero would be shorter, but it would leave an expired present and one with seconds left reading alike, which is the very confusion I want to remove. For the last minute I keep the looked-up unit word and only add "未満", so the wording follows the text table for its unit. The two new Japanese phrases sit in the code as "あと" already does; adding entries to the table would mean touching data outside this class.

The exact deadline counts as expired, since nothing remains at that point. This is only the label: I leave receiving alone, because whether a late claim is accepted is probably the server's decision. HomeGiftListController passes a date to this method on its rows, and the signature stays the same, so that call needs no change. Because every call assigns the label afresh, a row moves from the last-minute wording to the expired one whenever it is next updated. One thing still has to be checked: whether any present arrives without a real deadline, carrying some very old date instead. Such a row would show a large negative count today and would say expired afterwards. The label's width in the prefab also deserves a look with the slightly longer last-minute text.

A test should pin the edges with a fixed now: a deadline equal to now and one second before it both give "期限切れ"; 59 seconds ahead gives the under-a-minute wording; exactly 60 seconds ahead gives "あと1" plus the unit without "未満". The summary comment says the method writes the remaining time in one unit, which no longer covers the expired case, so it has to mention that too.

@@ -2,7 +2,8 @@
  * A single row of the present list. Awake caches the row's widgets, the header, an icon loader and
  * the parent list controller, and wires the receive button. setData stores the present, fills the
  * labels and icon, and derives the item name and unit from its category; updateLimitedDateLabel
- * writes the remaining time in one unit. Receiving sends this present's id through the parent
+ * writes the remaining time in one unit, or that the present has expired once no time is left.
+ * Receiving sends this present's id through the parent
  * list, and on success the row shows the gift dialog and destroys itself.
  */
 using UnityEngine;
@@ -125,10 +126,18 @@
 
 	public void updateLimitedDateLabel( System.DateTime i_NowAt )
 	{
-		m_LimitedDate.text = "あと";
-
 		// The remaining time is the expiry minus the given now.
 		System.TimeSpan resultTimeSpan = m_Present.limitedDate - i_NowAt;
+
+		// At or past the expiry there is nothing left to count, so the label says so without the
+		// "あと" prefix.
+		if( resultTimeSpan <= System.TimeSpan.Zero )
+		{
+			m_LimitedDate.text = "期限切れ";
+			return;
+		}
+
+		m_LimitedDate.text = "あと";
 
 		if( m_DialogMessageData == null )
 		{
@@ -153,7 +162,16 @@
 			else
 			{
 				text = m_DialogMessageData.findFromDefineName( "MSG_TIME_MINUTES" ).message;
-				m_LimitedDate.text += Mathf.FloorToInt( ( float )resultTimeSpan.TotalMinutes ).ToString() + text;
+				int minutes = Mathf.FloorToInt( ( float )resultTimeSpan.TotalMinutes );
+				if( minutes > 0 )
+				{
+					m_LimitedDate.text += minutes.ToString() + text;
+				}
+				else
+				{
+					// Only seconds are left: "less than 1 minute" instead of a count of zero.
+					m_LimitedDate.text += "1" + text + "未満";
+				}
 			}
 		}
 	}
